The low-hp buff always triggers at 30% hp and always plays skill05, so every boss enrages at the same moment with the same clip. Let designers set both per boss in the inspector. Bosses left alone should behave as now, and a boss lacking the clip should still get the buff.

The buff check in Attack_Begin compares m_hp / m_fullhp with a literal 0.3f and then assigns the literal "skill05" to animName. Neither value can be tuned without touching code that every boss using this component shares. The only buff-related field is bufflag, which records that the buff has happened and says nothing about when it should start or what it should look like.

I want two public fields beside bufflag, initialised to 0.3f and "skill05". The cooldown and delay limits here are already public fields, so this fits how the component is set up. Unity keeps a field's initialiser when saved data has no entry for it, so existing prefabs should hold today's values. A boss at 300 of 1000 hp has a ratio of 0.3 and gets the buff now and afterwards. With the threshold set to 0.5, a boss at 450 of 1000 gets it too, whereas the present comparison of 0.45 with 0.3f refuses it. A threshold of 0 never matches while hp is above zero, so it also serves as an off switch.

Once the clip name is typed by hand, a wrong or missing name becomes likely. The present line assigns the name without checking that the clip exists, which probably fails later when the clip is played. I would resolve it through GetAnimationName and replace animName only when that returns a clip. Otherwise a skill already chosen stays, or the null check that follows takes over. bufflag is set either way, so the boss is still enraged and the lookup is not repeated on every attack. A separate on/off field would only duplicate what the zero threshold offers.

Tests should pin the default case at exactly 30%, a custom threshold just above and below its boundary, and a missing clip that still sets bufflag while leaving an already chosen skill alone. It still has to be checked that m_hp and m_fullhp are floating point, since integer division would make intermediate thresholds meaningless; the present 0.3f comparison rests on the same assumption.

@@ -241,11 +241,16 @@
             }
         }
         //보스몬스터 버프
-        if ( transform.parent.GetComponent<Enemy>().m_hp / transform.parent.GetComponent<Enemy>().m_fullhp <= 0.3f && !bufflag )
-        {
-            // At or below 30% hp, skill05 replaces any skill chosen above, once; bufflag then
-            // stays set, so later clips play at 1.5 speed.
-            animName = "skill05";
+        if ( transform.parent.GetComponent<Enemy>().m_hp / transform.parent.GetComponent<Enemy>().m_fullhp <= buffHpRate && !bufflag )
+        {
+            // At or below buffHpRate, the buff clip replaces any skill chosen above, once; bufflag
+            // then stays set, so later clips play at 1.5 speed. Without such a clip the buff still
+            // starts and the choice made above is kept.
+            string buffClipName = GetAnimationName(buffAniName);
+            if (buffClipName != null)
+            {
+                animName = buffClipName;
+            }
             bufflag = true;
         }
 
@@ -509,6 +514,15 @@
     /// Set once at low hp and never cleared in this class.
     /// </summary>
     public bool bufflag;
+    /// <summary>
+    /// Share of full hp at or below which the buff starts; 0 keeps it off while hp is above zero.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float buffHpRate = 0.3f;
+    /// <summary>
+    /// Clip played once when the buff starts.
+    /// </summary>
+    public string buffAniName = "skill05";
 
     // 스킬후 딜레이
     public float skillDelaylimit;
